The SMS marketing screen can choose customers by price list, by optional field or by date range, but not by where they are. Someone announcing an event in one town has to fetch the whole selection and pick out the local rows by hand.

Let callers ask for the marketing customers of one city, on top of any of the existing choices, including the date ranges. Capitals and surrounding spaces should not matter. Also offer a sorted list of the cities found among customers who have a cell phone. Leaving the city out or blank must return what comes back today.

GetMarketingCustomers takes five flags and the values that go with them: a price list name, two dates, and an optional field index with its value. None of these says anything about place. The result rows do have a City, so the information reaches the caller, but only after the selection is made. A local announcement therefore means fetching everybody the chosen filter allows and discarding most of them outside the service.

The documented precedence matters for the design. Either date-range flag sends the request to the stored procedure; otherwise isAll wins over isPriceList, which wins over isOptionalField. A sixth flag would have to take a rank in that chain, and then the city would exclude the other filters instead of combining with them. A plain city value that narrows whatever the flags have chosen is more useful and leaves the precedence alone.

There are two exits to cover. One is the query route, where data is sorted by strCustName and projected; the other returns datas from the procedure. I could pass the city to SMSMarketingCustBetween as another parameter, but the procedure lives in the database and would have to change in step with this class. Filtering the rows it returns needs nothing from the database side, so I do that and keep the call to the procedure as it is.

Both exits need the same rule over different row types, strCity on the customer and City on the result row. I put the rule in one small generic helper that takes the rows, a function that reads the city, and the wanted value. Two hand-written conditions would be shorter at first, but they could drift apart, and then one city would mean slightly different things depending on whether a date range was chosen.

The comparison needs some care. The city list is probably made distinct by the database, whose collation may well treat "Durban" and "DURBAN" as one value and hand back only one spelling. An ordinary in-memory equality would then silently lose the customers stored under the other spelling. So I trim both sides and compare with OrdinalIgnoreCase. A row whose city is null is treated as empty text, which never equals a non-blank request, so it drops out without an exception.

Take four customers with cell phones whose cities are "Durban", "durban ", "Durban North" and null, with isAll set and no date-range flag. Today all four come back, and there is no argument that could say otherwise. With the city given as "Durban", the first two come back: the second matches once its trailing space and its small letter are ignored. "Durban North" stays out because this is equality and not a prefix search. With the city given as null or "  ", the helper returns the rows it was handed and all four come back as before.

For existing callers I add the city as a trailing parameter that defaults to null. The web API controller passes its arguments in order through a lambda given to HandleException, and that call still compiles and gets an unfiltered result. It does have to be rebuilt against the new signature, which seems acceptable for code that probably ships together. An overload would avoid the rebuild, but it would mean repeating an already long parameter list. The controller must pass a city before the screen gains anything, and that is separate work.

The screen also needs something to offer in a drop-down, so I add a public GetCities. It keeps to customers with a non-empty strCellPhone and a non-empty strCity, because a city where nobody can be messaged is a useless choice. I sort after Distinct and not before it, since a query provider is free to ignore an earlier ordering once it removes duplicates. The list covers all customers with a cell phone, not just those in the current selection, so a listed city combined with a narrow filter can rightly give an empty result.

The cost is modest. The helper works on rows in memory, so a city does not reduce what the database sends on either route; it only reduces what is sorted on the query route and what is handed back on both. For a screen that already receives the entire selection today, that is no worse than the present. The header and the method summary need a sentence each, so that the new value is described beside the others.

Tests should pin the case and whitespace matching, the exclusion of "Durban North" and of a null city, and the unchanged result for an omitted or blank city. They should check the city together with a price list and together with a date range, because those take different exits. For the city list, one customer without a cell phone in an otherwise unused city should be enough to prove that the phone condition holds, and a few unsorted cities should prove the order.

@@ -3,7 +3,8 @@
  * and six optional customer fields. GetRecOptionFields gives the six field labels, GetFieldData
  * gives the distinct values of the field at the same index, and GetMarketingCustomers turns the
  * chosen filter into customers who have a cell phone. The two date-range choices skip the query
- * filters and call a stored procedure instead.
+ * filters and call a stored procedure instead. GetCities gives the cities of customers who have a
+ * cell phone, and a chosen city narrows the result of either route.
  */
 using Palladium.Entities;
 using System;
@@ -34,6 +35,24 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty cities of customers who have a cell phone, sorted by
+        /// name. Any of them can be passed as the city of GetMarketingCustomers.
+        /// </summary>
+        public IEnumerable<string> GetCities()
+        {
+            try
+            {
+                // Sorted last, because Distinct does not promise to keep an earlier order.
+                return _dBContext.Repository<Model.tblCustomer>().Table().Where(c => c.strCellPhone.Length > 0 && c.strCity.Length > 0)
+                                    .Select(data => data.strCity).Distinct<string>().OrderBy(name => name);
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -125,11 +144,14 @@
         /// procedure, otherwise isAll wins over isPriceList, which wins over isOptionalField.
         /// pricelist is read only on the price-list path, selectedField and selectdFieldData only
         /// on the optional-field path, and startDate and endDate only on the date-range path.
+        /// city is read on every path and narrows the chosen customers to that city; when it is
+        /// omitted or blank, customers from all cities are returned.
         /// </summary>
         public IEnumerable<CustomerMarketingEntity> GetMarketingCustomers(bool isAll, bool isPriceList, bool isBetween,
                                                                             bool isBetweenWithout, bool isOptionalField, string homeCurrency,
                                                                             string pricelist, DateTime startDate, DateTime endDate,
-                                                                            int selectedField, string selectdFieldData)
+                                                                            int selectedField, string selectdFieldData,
+                                                                            string city = null)
         {
             try
             {
@@ -173,6 +195,9 @@
                                 break;
                         }
                     }
+
+                    // The city narrows whichever filter was chosen above.
+                    data = FilterByCity(data, c => c.strCity, city);
 
                     // A customer whose currency compares equal to homeCurrency shows decYTDPurch,
                     // and any other customer shows decYTDPurchF. Every row starts unselected, and
@@ -203,7 +228,9 @@
                         var datas = _dBContext.ExecWithStoreProcedure<CustomerMarketingEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                         _dBContext.Save();
                         scope.Complete();
-                        return datas;
+
+                        // The procedure has no city parameter, so its rows are narrowed here.
+                        return FilterByCity(datas, c => c.City, city);
                     }
                 }
             }
@@ -211,6 +238,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Keeps the rows whose city equals the given one, ignoring case and surrounding spaces.
+        /// A blank city keeps every row; a row without a city never matches a given one.
+        /// </summary>
+        private static IEnumerable<T> FilterByCity<T>(IEnumerable<T> rows, Func<T, string> cityOf, string city)
+        {
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                return rows;
+            }
+
+            string wanted = city.Trim();
+            return rows.Where(row => string.Equals((cityOf(row) ?? string.Empty).Trim(), wanted,
+                                                   StringComparison.OrdinalIgnoreCase));
         }
     }
 }
